When bundle verification fails, the provisioner only learns the first failure. It checks the provisioner image and the service payload in turn and stops at the first thrown code. For the diagnose path this hides a lot. A payload that is both wrongly signed and the wrong size shows up only as a signature problem, and nothing at all is said about the second file. We want a way to run the same bundle checks and get a complete per-file outcome, with the same failure codes, without anything being thrown. Ordinary verification must keep its current order, codes and exceptions.

Today `VerifyBundle` resolves the provisioner path and reads the manifest beside it, then validates that manifest against the request. It compares the provisioner's own file name to the manifest, and then runs `RequireTrusted` and `RequireFile` on the provisioner and on the service payload, in that order. Every step throws a `ProvisioningException` carrying a code. That is the right shape for a command that must refuse to proceed, because the first failure is enough to stop. It is the wrong shape for diagnosis. The verifier already knows about a "diagnose" command, since `StoreVerificationMode` special-cases it. Such a command would want to say everything that is wrong with a bundle, not just the first thing the fail-fast path tripped over.

Take a concrete case. Suppose the service payload beside the provisioner has been replaced by a file of a different size whose signature does not chain to a listed publisher. `VerifyBundle` passes the provisioner's checks and then calls `RequireTrusted` on the payload, which throws "payload_signature_invalid". `RequireFile` for the payload never runs, so the size problem stays unknown. If the payload file is simply absent, the answer is the same "payload_signature_invalid", because the signature read fails before anything opens the file. A maintainer reading that code cannot tell a missing file from a bad signature.

What I want is a reporting counterpart to `VerifyBundle`. It should run the same checks in the same sense, but record each result instead of throwing. The result is a small report. It holds a manifest-level failure code, or null when the manifest was usable. It also holds one entry per bundle file, with the file name, its role, the matched signer thumbprint, a signature failure code and a content failure code. I will nest the two report records inside `SecurityVerifier`. They describe this verifier's own checks and nothing else in the program needs to build them. A `Passed` convenience on each record saves callers from re-deriving it.

I will not write a second, parallel copy of the checks. Instead I will split each throwing check into a non-throwing core plus the existing throwing wrapper. `RequireTrusted` becomes a thin expression over a private `TryMatchPublisher`. That helper reads the trusted signer, lowercases its thumbprint, and reports whether it is among the publisher thumbprints. It keeps the same exception filter, so `OutOfMemoryException` still escapes and everything else becomes "no match". `RequireTrusted` then throws "payload_signature_invalid" exactly where it did before and returns the same lowercase thumbprint. Its callers in the fallback, replacement, snapshot and upgrade code continue to get the same string or the same exception. The out parameter is nullable and marked `NotNullWhen(true)`, so the wrapper can return it without a suppression. That needs the `System.Diagnostics.CodeAnalysis` import.

`RequireFile` gets the same treatment. A private `ContentFailure` takes an open stream and the expected `BundleFile`. It returns "payload_size_mismatch" when the length differs and "payload_hash_mismatch" when the lowercase SHA-256 differs. It checks length first, as today, and returns null when both match. `RequireFile` still opens the file itself, with the same `FileStream` arguments, and throws whatever code comes back. So the existing tests are unaffected. Those tests expect "payload_hash_mismatch" for a wrong hash with the right size and "payload_size_mismatch" for a wrong size. An IO exception from opening a missing file still propagates out of `RequireFile` unchanged, as it does now.

The alternative would be to wrap `VerifyBundle` in a try/catch per step, or to call the throwing methods and catch `ProvisioningException` for each one. That works, but it makes exceptions the normal control flow in the reporting path. It also cannot separate "unreadable file" from "content mismatch" without catching IO exceptions around `RequireFile` anyway. Splitting out the cores keeps one definition of each check and makes the reporting path straightforward.

The manifest stage is different. `ReadManifest`, `ValidateManifest` and the provisioner-name comparison all yield "service_incompatible". Without a usable manifest there is nothing to check files against, so the report short-circuits there with the caught exception's `Code` and an empty file list. A missing `Environment.ProcessPath` is reported as "payload_signature_invalid", matching what `VerifyBundle` throws in that case. These stages keep their throwing shape, and the report catches `ProvisioningException` once around them. That is the only step that catches `ProvisioningException`, and it sits where the fail-fast path would have stopped the whole command anyway.

For each file, the new private `InspectFile` runs the signature match and the content check independently, so both outcomes land in the report. Opening or hashing the file can throw `IOException`, which includes `FileNotFoundException`, or `UnauthorizedAccessException`. Those become a content failure of "payload_size_mismatch": a file that cannot be read cannot have the manifest's size. I prefer reusing an existing code to inventing a new one, because consumers of these codes probably already know how to present them. The signer thumbprint is filled in only when the signature passed. A thumbprint that did not match any publisher is not something a report should present as "the signer".

With the reporting method, the two example cases come out differently. For the wrongly signed, wrongly sized payload, the report shows the provisioner entry passing with its lowercase thumbprint. The service entry carries "payload_signature_invalid" and "payload_size_mismatch". For a missing payload file, the service entry carries "payload_signature_invalid" and "payload_size_mismatch", while the provisioner entry still passes. For a manifest whose `Version` does not equal the request's `AppVersion`, the report is "service_incompatible" with no file entries. `VerifyBundle` throws that same code.

Ordering and side effects stay as they were for `VerifyBundle`. It does not call the reporting path, and its own lines are untouched. The reporting path does the same reads, but it always checks both files and both properties, so it costs two signature reads and up to two hashes even when an earlier check failed. That is acceptable for a diagnostic. It is never used on the provisioning path.

The class summary currently says these are "the trust checks every command starts with". I will extend it to mention that the bundle checks can also be reported all at once. The `RequireFile` and `RequireTrusted` summaries stay accurate, since their behaviour does not change. The new method gets its own summary, which says plainly that it does not throw `ProvisioningException` and that an unusable manifest leaves the file list empty.

Tests should cover several points. `ContentFailure` through `RequireFile` must keep the same codes for the existing payload fixture. A report built over a directory with a valid manifest but a missing payload should show the service entry with both failures. The report for a manifest rejected by `ValidateManifest` should carry "service_incompatible" with no files. `Passed` must be false whenever any code is present. The signature side depends on real Authenticode, so the signature assertions for a valid signer probably belong in the existing integration-style tests rather than unit tests.

Nothing here touches a stored format or the manifest schema. `ManifestJsonOptions` and `BundleManifest` are read exactly as before, and the codes in the report are drawn only from the set the verifier already throws.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection.PortableExecutable;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The trust checks every command starts with: the signed bundle beside this executable, the app
 /// process that called it, and the Authenticode signers of the images that it installs or
-/// replaces.
+/// replaces. For diagnosis the bundle checks can also be reported all at once, without stopping
+/// at the first failure.
 /// </summary>
 internal static class SecurityVerifier
 {
@@ -25,6 +27,25 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
     };
+
+    /// <summary>
+    /// The outcome of one bundle file's checks: null where a check passed, otherwise the same
+    /// failure code that the throwing check would have raised. The signer is set only when the
+    /// signature passed.
+    /// </summary>
+    internal sealed record BundleFileReport(string File, string Role, string? SignerThumbprint, string? SignatureFailure, string? ContentFailure)
+    {
+        internal bool Passed => SignatureFailure is null && ContentFailure is null;
+    }
+
+    /// <summary>
+    /// Every bundle check at once: the manifest's outcome and, when the manifest was usable, one
+    /// report for the provisioner and one for the service payload.
+    /// </summary>
+    internal sealed record BundleReport(string? ManifestFailure, IReadOnlyList<BundleFileReport> Files)
+    {
+        internal bool Passed => ManifestFailure is null && Files.All(file => file.Passed);
+    }
 
     /// <summary>
     /// Reads the manifest beside this executable, checks it against the request, and requires the
@@ -47,6 +68,51 @@
         return new VerifiedBundle(manifest, servicePath, signer);
     }
 
+    /// <summary>
+    /// Runs the checks of <see cref="VerifyBundle"/> but reports each outcome instead of stopping
+    /// at the first failure. It throws no <see cref="ProvisioningException"/>; a manifest that
+    /// cannot be read or does not fit the request leaves the file list empty.
+    /// </summary>
+    internal static BundleReport InspectBundle(ProvisioningRequest request)
+    {
+        var provisionerPath = Environment.ProcessPath;
+        if (provisionerPath is null) return new BundleReport("payload_signature_invalid", []);
+        var directory = Path.GetDirectoryName(provisionerPath)!;
+        BundleManifest manifest;
+        try
+        {
+            manifest = ReadManifest(Path.Combine(directory, ManifestFileName));
+            ValidateManifest(manifest, request);
+            if (!string.Equals(Path.GetFileName(provisionerPath), manifest.Provisioner.File, StringComparison.OrdinalIgnoreCase))
+                throw new ProvisioningException("service_incompatible");
+        }
+        catch (ProvisioningException exception)
+        {
+            return new BundleReport(exception.Code, []);
+        }
+        return new BundleReport(null,
+        [
+            InspectFile(provisionerPath, "provisioner", manifest.Provisioner, manifest.PublisherThumbprints),
+            InspectFile(Path.Combine(directory, manifest.Service.File), "service", manifest.Service, manifest.PublisherThumbprints),
+        ]);
+    }
+
+    private static BundleFileReport InspectFile(string path, string role, BundleFile expected, IReadOnlyCollection<string> publisherThumbprints)
+    {
+        var signed = TryMatchPublisher(path, publisherThumbprints, out var thumbprint);
+        string? contentFailure;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            contentFailure = ContentFailure(stream, expected);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            contentFailure = "payload_size_mismatch";
+        }
+        return new BundleFileReport(expected.File, role, signed ? thumbprint : null, signed ? null : "payload_signature_invalid", contentFailure);
+    }
+
     internal static BundleManifest ReadManifest(string path)
     {
         try
@@ -96,18 +162,35 @@
     internal static void RequireFile(string path, BundleFile expected)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length != expected.Bytes) throw new ProvisioningException("payload_size_mismatch");
+        if (ContentFailure(stream, expected) is { } failure) throw new ProvisioningException(failure);
+    }
+
+    /// <summary>
+    /// The size check first, then the SHA-256; null when both are the manifest's.
+    /// </summary>
+    private static string? ContentFailure(Stream stream, BundleFile expected)
+    {
+        if (stream.Length != expected.Bytes) return "payload_size_mismatch";
         if (Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != expected.Sha256)
-            throw new ProvisioningException("payload_hash_mismatch");
+            return "payload_hash_mismatch";
+        return null;
     }
 
     /// <summary>
     /// Requires a trusted Authenticode signature whose signer is one of the publisher thumbprints,
     /// and returns that signer's thumbprint in lowercase.
     /// </summary>
-    internal static string RequireTrusted(string path, IReadOnlyCollection<string> publisherThumbprints)
-    {
-        string thumbprint;
+    internal static string RequireTrusted(string path, IReadOnlyCollection<string> publisherThumbprints) =>
+        TryMatchPublisher(path, publisherThumbprints, out var thumbprint)
+            ? thumbprint
+            : throw new ProvisioningException("payload_signature_invalid");
+
+    /// <summary>
+    /// Reads the trusted Authenticode signer and tells whether it is one of the publisher
+    /// thumbprints; the thumbprint comes back in lowercase when it is.
+    /// </summary>
+    private static bool TryMatchPublisher(string path, IReadOnlyCollection<string> publisherThumbprints, [NotNullWhen(true)] out string? thumbprint)
+    {
         try
         {
             using var certificate = AuthenticodeVerifier.ReadTrustedSigner(path);
@@ -115,11 +198,10 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            throw new ProvisioningException("payload_signature_invalid");
-        }
-        if (!publisherThumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase))
-            throw new ProvisioningException("payload_signature_invalid");
-        return thumbprint;
+            thumbprint = null;
+            return false;
+        }
+        return publisherThumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
